The queries for customer vital-parameter entries repeat themselves. The rule that picks a customer's entries by custom or standard parameter is spelled out in full three times, and the creation-day limits are written out separately for custom and standard parameters, so a correction in one place is easily missed in another. The creation-day lookups also make the database work out a date from every candidate row's creation time before comparing it. Please state each rule once and let creation days be matched against the stored time directly. Every lookup must keep returning the same entries as today, including for very late end dates.

Two kinds of filter are repeated here. GetCustomerVitalParameterEntriesByCustomerIdForParameter, GetLastEntryByCustomerIdAndParameterId and CustomerHasParamEntries each start from the entries of one customer and then branch on customParamId: when it is not null they match VitalParametersCustomCustomerMapId, otherwise they match VitalParameterStandardId against standardParamId. The branches are identical in all three, and only what happens to the query afterwards differs: a list with Download included, the newest row, or an existence check.

The second repetition is in the two interval methods. Once each has its customer and parameter condition, both apply an optional start and an optional end to CreatedOnUtc with the same comparisons, differing only in the name of the local variable. GetCustomParametersEntriesForDate is really the same thing again, with one day serving as both start and end, although it is written as an equality.

The cost of the repetition is drift. The precedence of the custom id is a rule about what a parameter lookup means, yet its explanation sits in only one of the three copies. The same goes for the remark that the interval works on whole, inclusive days of CreatedOnUtc: it stands in the custom version and not in the standard one. Someone adjusting a rule has to know how many copies exist.

The day comparison has a problem of its own. DbFunctions.TruncateTime(x.CreatedOnUtc) wraps the column in a function, so the database has to compute a value per candidate row before it can decide. An index on CreatedOnUtc, if there is one, generally cannot be used as a plain range for such a condition. GetCustomParametersEntriesForDate is probably hit hardest, because it spans all customers and has only the non-null mapping check beside the date.

Truncating the column is not needed to get whole days. An entry falls on or after the start day exactly when its time is at or after that day's midnight, and on or before the end day exactly when its time is before the midnight that follows. Both midnights depend only on the arguments, so I can work them out in C# and compare the bare column with two constants. The lookups on MeasuredOnUtc already use that half-open form, as the comment at the top of the file says, so the idea is not foreign here.

So I want two private helpers. QueryParameterEntries takes the customer id and the two optional parameter ids and returns the filtered IQueryable. FilterByCreatedDays takes any query of entries and the two optional dates and returns it narrowed. Both return queries that have not run, which matters: the callers still add Include, OrderByDescending with FirstOrDefault, or Any afterwards, and all of that still becomes part of a single database query.

I considered having the interval methods go through QueryParameterEntries as well, passing null for the id that does not apply. It would work, but those methods take a plain int for the parameter and each knows which kind it wants, so a call with a bare null in one slot would read worse than the one-line condition they already have. They keep that condition and share only the day limits. Folding the two public interval methods into one is out too, since callers probably depend on both names.

Take a startDate of 10 March 2024 18:00 and an endDate of 12 March 2024 07:30. Today an entry created on 10 March at 09:00 is truncated to 10 March, the start is truncated to the same value, and the entry is kept. With the new bounds, firstDay is 10 March 00:00, and 09:00 that morning is not before it, so the entry is kept again. An entry from 9 March at 23:59 is dropped both ways.

At the other end, an entry created on 12 March at 23:15 truncates to 12 March and passes the present check against the truncated end. Under the new lines dayAfterLast is 13 March 00:00, and 23:15 the evening before is earlier, so it stays. An entry at exactly 13 March 00:00 truncates to 13 March and fails today; it also fails the strict less-than. Using less-than-or-equal there would let that one instant in, so the strictness is essential.

For GetCustomParametersEntriesForDate with a date of 12 March 07:30, passing the same value as start and end yields the range from 12 March 00:00 up to but not including 13 March 00:00. That is precisely the set of times whose truncated date equals 12 March, so the equality and the range agree. The condition that the custom mapping id is not null stays in the method, because it is specific to that lookup.

Moving the arithmetic into C# introduces one trap. AddDays(1) on the last day a DateTime can hold throws ArgumentOutOfRangeException, whereas the present code only truncates and never steps past the end. A caller that passes DateTime.MaxValue to mean no end would suddenly fail. The helper therefore applies the upper bound only when the end day lies before DateTime.MaxValue.Date. No time can be later than that day, so leaving the bound out gives the same rows. The one theoretical difference would be a row with no creation time, and an entry probably always has one.

The lower side has no such trap, because taking Date of DateTime.MinValue simply gives the same value back. Missing bounds also behave as before: each is tested with HasValue and applied on its own, so a null start with an end leaves the beginning open, and two nulls return everything the parameter condition allows. If the start day is after the end day, the two conditions contradict each other and the list is empty, as it is today.

In the parameter helper I keep the comparisons with the nullable ids exactly as they are written now. That preserves the case where both ids are null, in which the standard id is compared with null; how that is translated depends on Entity Framework's null handling, and the same expression leaves it untouched. The System.Data.Entity import has to stay, since the lambda form of Include comes from there. The comment at the top that describes DbFunctions.TruncateTime does become false, so it needs to talk about midnights instead.

A test should pin the boundaries: an entry at the start day's midnight, one late on the end day, one at the following midnight, each bound alone, and an end of DateTime.MaxValue. It should also check that a custom id wins when both ids are supplied. TruncateTime throws when it is called outside a database query, so the interval methods cannot be exercised over an in-memory list with a date today; with plain comparisons they can, provided the repository is replaced by one whose Table wraps such a list. A check against a real database is still worthwhile for the translation.

@@ -4,7 +4,7 @@
  * they start from one customer's entries, then match on the custom mapping id when one is given,
  * and otherwise on the standard parameter id. Day lookups either use a range on MeasuredOnUtc that
  * includes the start time and excludes the time one day later, or compare CreatedOnUtc with
- * DbFunctions.TruncateTime, which Entity Framework translates for the database. The only write is
+ * the midnights around the wanted days, which are worked out before the query. The only write is
  * Insert, which rejects a null entry.
  */
 using System;
@@ -38,21 +38,7 @@
 
         public List<CustomerVitalParameterEntry> GetCustomerVitalParameterEntriesByCustomerIdForParameter(int customerId, int? standardParamId, int? customParamId)
         {
-            var customerVitalParameterEntries = _customerVitalParameterEntryRepository.Table
-                .Where(c => c.CustomerId == customerId);
-
-            // A non-null customParamId takes precedence and standardParamId is then ignored; only
-            // when customParamId is null does the standard id become the filter.
-            if (customParamId != null)
-            {
-                customerVitalParameterEntries = customerVitalParameterEntries
-                    .Where(c => c.VitalParametersCustomCustomerMapId == customParamId);
-            }
-            else
-            {
-                customerVitalParameterEntries = customerVitalParameterEntries
-                    .Where(c => c.VitalParameterStandardId == standardParamId);
-            }
+            var customerVitalParameterEntries = QueryParameterEntries(customerId, standardParamId, customParamId);
 
             // Include loads each entry's Download in the same query, so callers can read it
             // without another round trip after ToList.
@@ -100,19 +86,7 @@
 
         public CustomerVitalParameterEntry GetLastEntryByCustomerIdAndParameterId(int customerId, int? standardParamId, int? customParamId)
         {
-            var customerVitalParameterEntries = _customerVitalParameterEntryRepository.Table
-                .Where(c => c.CustomerId == customerId);
-
-            if (customParamId != null)
-            {
-                customerVitalParameterEntries = customerVitalParameterEntries
-                    .Where(c => c.VitalParametersCustomCustomerMapId == customParamId);
-            }
-            else
-            {
-                customerVitalParameterEntries = customerVitalParameterEntries
-                    .Where(c => c.VitalParameterStandardId == standardParamId);
-            }
+            var customerVitalParameterEntries = QueryParameterEntries(customerId, standardParamId, customParamId);
 
             // Newest first by MeasuredOnUtc, so the first row is the latest measurement; null when
             // the customer has no entry for the parameter.
@@ -121,19 +95,7 @@
 
         public bool CustomerHasParamEntries(int customerId, int? standardParamId, int? customParamId)
         {
-            var customerVitalParameterEntries = _customerVitalParameterEntryRepository.Table
-                .Where(c => c.CustomerId == customerId);
-
-            if (customParamId != null)
-            {
-                customerVitalParameterEntries = customerVitalParameterEntries
-                    .Where(c => c.VitalParametersCustomCustomerMapId == customParamId);
-            }
-            else
-            {
-                customerVitalParameterEntries = customerVitalParameterEntries
-                    .Where(c => c.VitalParameterStandardId == standardParamId);
-            }
+            var customerVitalParameterEntries = QueryParameterEntries(customerId, standardParamId, customParamId);
 
             // Any becomes an existence check in the database, so no entries are loaded.
             return customerVitalParameterEntries.Any();
@@ -158,22 +120,7 @@
             var customParameterEntries = _customerVitalParameterEntryRepository.Table
                 .Where(x => x.CustomerId == customerId && x.VitalParametersCustomCustomerMapId == vitalParameterId);
 
-            // Each bound is optional and applied on its own. Both sides are truncated to the date,
-            // so bounds are whole, inclusive days. A startDate of 18:00 still includes an entry
-            // created at 09:00 that day. The filter uses CreatedOnUtc, not MeasuredOnUtc.
-            if (startDate.HasValue)
-            {
-                customParameterEntries = customParameterEntries
-                    .Where(x => DbFunctions.TruncateTime(x.CreatedOnUtc) >= DbFunctions.TruncateTime(startDate));
-            }
-
-            if (endDate.HasValue)
-            {
-                customParameterEntries = customParameterEntries
-                    .Where(x => DbFunctions.TruncateTime(x.CreatedOnUtc) <= DbFunctions.TruncateTime(endDate));
-            }
-
-            return customParameterEntries.ToList();
+            return FilterByCreatedDays(customParameterEntries, startDate, endDate).ToList();
         }
 
         /// <summary>
@@ -184,19 +131,7 @@
             var standardParameterEntries = _customerVitalParameterEntryRepository.Table
                 .Where(x => x.CustomerId == customerId && x.VitalParameterStandardId == vitalParameterId);
 
-            if (startDate.HasValue)
-            {
-                standardParameterEntries = standardParameterEntries
-                    .Where(x => DbFunctions.TruncateTime(x.CreatedOnUtc) >= DbFunctions.TruncateTime(startDate));
-            }
-
-            if (endDate.HasValue)
-            {
-                standardParameterEntries = standardParameterEntries
-                    .Where(x => DbFunctions.TruncateTime(x.CreatedOnUtc) <= DbFunctions.TruncateTime(endDate));
-            }
-
-            return standardParameterEntries.ToList();
+            return FilterByCreatedDays(standardParameterEntries, startDate, endDate).ToList();
         }
 
         public List<CustomerVitalParameterEntry> GetCustomParametersEntriesForDate(DateTime date)
@@ -204,10 +139,46 @@
             // Returns every customer's custom-parameter entries created on the calendar day of
             // date, ignoring time of day on both sides; standard-parameter entries are excluded by
             // the null check.
-            return _customerVitalParameterEntryRepository.Table
-                .Where(x => x.VitalParametersCustomCustomerMapId != null
-                    && (DbFunctions.TruncateTime(x.CreatedOnUtc) == DbFunctions.TruncateTime(date)))
-                .ToList();
+            var customParameterEntries = _customerVitalParameterEntryRepository.Table
+                .Where(x => x.VitalParametersCustomCustomerMapId != null);
+
+            return FilterByCreatedDays(customParameterEntries, date, date).ToList();
+        }
+
+        private IQueryable<CustomerVitalParameterEntry> QueryParameterEntries(int customerId, int? standardParamId, int? customParamId)
+        {
+            var entries = _customerVitalParameterEntryRepository.Table
+                .Where(c => c.CustomerId == customerId);
+
+            // A non-null customParamId takes precedence and standardParamId is then ignored; only
+            // when customParamId is null does the standard id become the filter.
+            return customParamId != null
+                ? entries.Where(c => c.VitalParametersCustomCustomerMapId == customParamId)
+                : entries.Where(c => c.VitalParameterStandardId == standardParamId);
+        }
+
+        /// <summary>
+        /// Keeps entries created from the day of startDate to the day of endDate, both included.
+        /// </summary>
+        private static IQueryable<CustomerVitalParameterEntry> FilterByCreatedDays(IQueryable<CustomerVitalParameterEntry> entries, DateTime? startDate, DateTime? endDate)
+        {
+            // Each bound is optional and its time of day is ignored: a startDate of 18:00 still
+            // includes an entry created at 09:00 that day. CreatedOnUtc is compared as stored.
+            if (startDate.HasValue)
+            {
+                var firstDay = startDate.Value.Date;
+                entries = entries.Where(x => x.CreatedOnUtc >= firstDay);
+            }
+
+            // The last day a DateTime can hold has no following midnight, and nothing is later
+            // than that day, so it needs no upper bound.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfterLast = endDate.Value.Date.AddDays(1);
+                entries = entries.Where(x => x.CreatedOnUtc < dayAfterLast);
+            }
+
+            return entries;
         }
     }
 }
